The start condition of an external application is kept as free text, so nothing in the settings model tells whether that text would let the program start. Offer that answer on the model, kept current as the text changes, without altering what gets saved.

The condition is a plain string, and its setter stores the text and raises a notification for the text alone. The rule for reading it exists only as a comment: if bool.TryParse succeeds, the parsed value decides, otherwise the program starts only when the string is null or empty. Anything that wants to tell a user what a typed condition amounts to has to repeat that rule, and it is easy to get wrong: someone who enters "yes" probably expects a start, while the rule says the opposite.

I add a read-only bool, Action_ExternalApplication_ConditionAllowsStart, that applies the documented rule to the stored text. Turning the condition itself into a bool is the obvious alternative, but the settings manager copies the text to CallMonitorManager.ExternalApplicationConditions and the view model returns it, so the string has to stay. The new value is fully derived, so I give it no setter and mark it XmlIgnore, which makes it plain that it does not belong in saved settings. Because it depends on the text, the condition setter must also announce it, otherwise a bound display would keep an outdated answer.

With "false" stored, the model today hands out only that text; the new property gives false. With "yes", TryParse fails and the string is not empty, so it gives false as well. A null or empty condition gives true. A single blank gives false, since the rule speaks of null or empty and not of white space; I keep to that wording. "True" with surrounding spaces gives true, because TryParse tolerates them.

The answer covers the text as it stands. If the program fills in call data before evaluating the condition, which still has to be checked, the result at call time can differ, so the property comment says so. OnPropertyChanged has so far been given string properties here, so I also need to confirm that it accepts a bool one. A test should pin down the values above and check that assigning the condition raises both notifications, the text first.

@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// true if the condition text, read as it stands in the settings, lets the program start.
+        /// Derived from Action_ExternalApplication_Condition, therefore never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool Action_ExternalApplication_ConditionAllowsStart
+        {
+            get
+            {
+                bool condition;
+                if (bool.TryParse(m_Action_ExternalApplication_Condition, out condition))
+                {
+                    return condition;
+                }
+                // Any other text blocks the start, only a missing condition allows it.
+                return string.IsNullOrEmpty(m_Action_ExternalApplication_Condition);
+            }
+        }
+
+        /// <summary>
         /// true if program will be started with parameter pActionParameter in case bool.TryParse succeed. Otherwise if string is null or empty.
         /// </summary>
         public string Action_ExternalApplication_Condition
@@ -78,6 +97,8 @@
             {
                 m_Action_ExternalApplication_Condition = value;
                 OnPropertyChanged(()=> Action_ExternalApplication_Condition);
+                // The derived value depends on the text, so it is announced as well.
+                OnPropertyChanged(()=> Action_ExternalApplication_ConditionAllowsStart);
             }
         }
     }
